The incident list can only be searched with one free-text Filter. Engineers and managers usually want something narrower: the open incidents on one station, everything on a network, incidents discovered during a given week, or those with a given status. Today a query such as Status=Open is simply not part of the request, so those questions cannot be asked. GET /incidents should accept Status, StationId, NetworkCode, DiscoveredFrom, DiscoveredTo and Resolved, and any criterion left unset should not narrow the list. The rules for combining them should live with the request, so every service applies them alike. Station views also need an easy way to turn a full incident into its summary.

The Incidents request is bound to GET /incidents and carries exactly two members: a Filter string and the Result list, which its constructor sets to an empty list. Whatever narrowing the service does has to come through that one string. Incident itself has plenty of structure to filter on: StationId, NetworkCode, Status, DiscoveredDate and ResolvedDate. None of it can be addressed separately, so asking for open incidents on one station means either downloading everything or overloading Filter with a private syntax.

The natural home for these criteria is the request type. ServiceStack fills request properties from the query string, so adding Status, StationId, NetworkCode, DiscoveredFrom, DiscoveredTo and Resolved to Incidents makes /incidents?StationId=12&Resolved=false bind without any new route. The existing route attribute stays GET only, so POST and PUT on /incidents still reach Incident, and the comment that explains this stays true. I extend that comment to list the new criteria.

I make every new property nullable, or a string where null or empty means no constraint, so a request that sends only Filter behaves as before. Status is a string because Incident.Status is one. For the resolution state I use bool? Resolved rather than a plain bool OpenOnly. A plain bool would bind to false when omitted and could not express "resolved only". The nullable one has three states: null for both, true for incidents with a ResolvedDate, and false for those without one. That matches how Contact documents its non-nullable IsSecondary binding as false, a trap I want to avoid here.

The date range needs exact bounds. DiscoveredFrom is inclusive and DiscoveredTo is exclusive. With that choice a single day is written as that day to the next day and no time-of-day arithmetic is needed, and consecutive ranges never overlap or leave gaps. An incident with no DiscoveredDate cannot be placed in a range, so it fails as soon as either bound is set. When neither bound is set, its missing date does not matter.

The more important decision is where the combination logic lives. If I only add properties, each service that answers Incidents probably has to interpret them on its own, and the inclusive and exclusive bounds or the case rule for Status could quietly drift. I therefore add a Matches method on Incidents that takes an Incident and checks every structured criterion. I also add an Apply method that takes a sequence, keeps the order, fills Result with the matches and returns the request so a service can hand it back as the response. Apply uses Where and ToList, so the file gains using System.Linq. Matches deliberately leaves Filter alone. Its free-text meaning is defined by the service, probably as a name or description search done in the query, and guessing it here would risk changing current results. I say so in the doc comment.

I could instead filter the IEnumerable inside a static helper in some service class, or push everything into a SQL where clause. The first hides the semantics away from the type that callers see. The second is still possible: a service can translate the same properties into a query and use Matches only to test or post-filter. Keeping the rule on the request keeps it beside the properties it interprets. It is also what the model project already does with Part.HasSerial, a rule kept on the type itself.

I compare Status with OrdinalIgnoreCase. Statuses are probably typed by hand in places, and "open" versus "Open" should not split a list. StationId and NetworkCode use the lifted int? inequality: when the request sets a value, an incident whose own StationId is null does not match, because null != 12 is true. That is the reading I want, since an incident with no station does not belong to station 12.

Two examples make the behaviour concrete. Take a request with StationId 12, Resolved false, DiscoveredFrom 2024-03-01 and DiscoveredTo 2024-03-02. An incident with StationId 12, DiscoveredDate 2024-03-01 15:30 and no ResolvedDate passes every check, so Matches returns true. The same incident discovered at 2024-03-02 00:00 fails the exclusive upper bound. One with a ResolvedDate fails because ResolvedDate.HasValue is true while Resolved is false. Under the present lines that query string has no properties to bind to. Those parameters are probably just ignored, and the caller gets whatever Filter alone produces, which with no Filter is probably everything.

The second example is a request with only Status "OPEN". An incident whose Status is "Open" matches and one whose Status is null does not. An incident with no DiscoveredDate still matches, because no date bound is set. If a caller sends DiscoveredFrom later than DiscoveredTo, no incident can satisfy both bounds and the result is simply empty. I prefer that to throwing in a data transfer type.

Station.cs keeps a List<IncidentSummary> for its incidents. Every place that builds that list probably copies fields from Incident one by one. I add ToSummary on Incident, which copies Id, the two dates, StationId, NetworkCode, Status and Description, exactly the members IncidentSummary has. It is a method and not a property, so it adds nothing to the serialized shape of Incident and changes no wire format. The IncidentSummary comment now points to it.

Nothing existing changes meaning. Filter stays a string with the same name, and Result keeps its type and its empty-list default. Incident keeps its routes and its non-nullable Id. The callers I know of only read Description and Notes from Incident and take IncidentSummary lists on stations, so they compile and behave as before. The header comment at the top of the file describes the plural classes as taking a Filter. I extend it so it also says Incidents accepts structured criteria and defines their combination in Matches.

The service that handles Incidents still has to be checked and updated so that it calls Apply, or an equivalent query, after its Filter search. Until then the new properties bind but restrict nothing. That is harmless, but it should be done alongside this work.

Tests should pin down each criterion in isolation and then in combination. They should cover the inclusive lower bound and exclusive upper bound at exact midnight, and a missing DiscoveredDate with and without a bound set. They should cover all three states of Resolved, case-insensitive Status, and a null StationId on an incident against a set StationId. For Apply, a test should check that it preserves source order and returns the same instance. For ToSummary, a test should check that all seven members carry over.

@@ -3,11 +3,14 @@
  * Route attribute binds a URL path, and optionally verbs, to a class whose properties are filled
  * from the path, query string or body. The plural classes take a Filter and return matches in
  * Result, which the constructor sets to an empty list so a new instance never holds null there.
+ * Incidents also takes structured criteria (status, station, network, discovery dates and
+ * resolution) and defines in Matches how they combine, so every service applies them alike.
  * The singular classes are fetched by Id or, with POST, create or replace a record; Part, Contact
  * and Incident inherit change tracking from ModelBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Velsavel.Tools.Database.ServiceModel
@@ -178,17 +181,84 @@
     #region Incidents
 
     /// <summary>
-    /// GET only, so POST and PUT on /incidents are taken by Incident.
+    /// GET only, so POST and PUT on /incidents are taken by Incident. Besides the free-text
+    /// Filter, the query string may narrow the list by Status, StationId, NetworkCode, a
+    /// discovery date range and Resolved; criteria left unset do not restrict the result.
     /// </summary>
     [ServiceStack.Route("/incidents", "GET")]
     public class Incidents
     {
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Compared with Incident.Status ignoring case; null or empty means any status.
+        /// </summary>
+        public string Status { get; set; }
+
+        public int? StationId { get; set; }
+        public int? NetworkCode { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound on DiscoveredDate.
+        /// </summary>
+        public DateTime? DiscoveredFrom { get; set; }
+
+        /// <summary>
+        /// Exclusive upper bound on DiscoveredDate, so a single day runs from that day to the next.
+        /// </summary>
+        public DateTime? DiscoveredTo { get; set; }
+
+        /// <summary>
+        /// True keeps only incidents with a ResolvedDate, false only those without one, null both.
+        /// </summary>
+        public bool? Resolved { get; set; }
+
         public List<Incident> Result { get; set; }
 
         public Incidents()
         {
             Result = new List<Incident>();
+        }
+
+        /// <summary>
+        /// Whether the incident meets every structured criterion set on this request. Filter is
+        /// not considered here; its free-text search stays with the service. An incident without
+        /// a DiscoveredDate fails once either date bound is set.
+        /// </summary>
+        public bool Matches(Incident incident)
+        {
+            if (!String.IsNullOrEmpty(Status) && !String.Equals(Status, incident.Status, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (StationId.HasValue && incident.StationId != StationId)
+                return false;
+
+            if (NetworkCode.HasValue && incident.NetworkCode != NetworkCode)
+                return false;
+
+            if ((DiscoveredFrom.HasValue || DiscoveredTo.HasValue) && !incident.DiscoveredDate.HasValue)
+                return false;
+
+            if (DiscoveredFrom.HasValue && incident.DiscoveredDate.Value < DiscoveredFrom.Value)
+                return false;
+
+            if (DiscoveredTo.HasValue && incident.DiscoveredDate.Value >= DiscoveredTo.Value)
+                return false;
+
+            if (Resolved.HasValue && incident.ResolvedDate.HasValue != Resolved.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Result with the incidents from source that pass Matches, keeping their order,
+        /// and returns this request so a service can hand it straight back as the response.
+        /// </summary>
+        public Incidents Apply(IEnumerable<Incident> source)
+        {
+            Result = source.Where(Matches).ToList();
+            return this;
         }
     }
 
@@ -227,10 +297,29 @@
         public string StationName { get; set; }
         public string NetworkName { get; set; }
         public string NetworkLetters { get; set; }
-    }
-
-    /// <summary>
-    /// A reduced Incident without serials, notes or names, for list views.
+
+        /// <summary>
+        /// The list-view form of this incident, with the same Id, dates, station, network code,
+        /// status and description; serials, firmware, notes, order, address and names are left behind.
+        /// </summary>
+        public IncidentSummary ToSummary()
+        {
+            return new IncidentSummary
+            {
+                Id = Id,
+                DiscoveredDate = DiscoveredDate,
+                ResolvedDate = ResolvedDate,
+                StationId = StationId,
+                NetworkCode = NetworkCode,
+                Status = Status,
+                Description = Description
+            };
+        }
+    }
+
+    /// <summary>
+    /// A reduced Incident without serials, notes or names, for list views. Incident.ToSummary
+    /// builds one from a full record.
     /// </summary>
     public class IncidentSummary
     {
